Every unit's own audio source plays at exactly the player's sound volume, so a unit that should be quieter, such as a whispering or distant-sounding one, cannot be. Let callers read and set a loudness per unit, from silent to full, as a share of that volume. It should be settable before or after initialisation, survive later volume changes, and default to today's full level.

The volume of the unit's source is written in two places. Init copies the value of the sound volume option onto the new source, and OnSoundVolumeChnaged copies the new option value again whenever the player moves the setting. Both write the raw number, so the source knows only one factor, the player's. Code elsewhere could fetch the component and lower its volume by hand, but that would last only until the next option change, when the handler overwrites it. With the option at 0.8 and a hand-set 0.4, moving the option to 0.6 puts the source at 0.6, and the unit is suddenly at full level again.

The cause is that nothing remembers what the unit itself wants, so that is what I add: a loudness factor held beside the source and multiplied into every volume write. A volume argument on the individual play calls is the other obvious route, but it would have to be repeated at each call, and a clip already playing would not follow a change. A property on the unit's sound object fits better, because quietness here belongs to the unit and not to one clip. All three writers, Init, the option handler and the new setter, go through one small private method, so the product is computed in a single spot and cannot drift apart.

With the option at 0.8 and loudness 0.5, the source gets 0.4; when the option moves to 0.6 it gets 0.3, where the present handler gives 0.6. With loudness left alone the factor is 1, so 0.8 stays 0.8 and existing callers hear what they hear today. The unit setup code creates the object with a plain constructor call, and that keeps working because the factor has its own initial value.

Two edges need care. Values outside the range are clamped to 0 and 1, so 1.5 is stored as 1 and a unit can never be louder than the player has chosen; reading the property back returns the clamped value. The setter may also run before Init, when there is no source to write to. In that case it only stores the factor, and Init picks it up when it sets the first volume. After Init the setter reads the current option value and applies the product at once, so a clip that is already playing changes level too.

The factor acts on this source alone. Sounds that reach the player through some other source probably keep their level, and whoever first uses this should check which channels that covers. A test should pin down the default factor giving the bare option value, a factor set before Init and one set after it giving the same volume, the factor surviving an option change, and clamping at both ends.

@@ -20,7 +20,7 @@
         _source.rolloffMode = AudioRolloffMode.Linear;
         _source.minDistance = 0.0f;
         _source.maxDistance = 50.0f;
-        _source.volume = Singleton.GameOptions.SoundVolume.Get();
+        ApplyVolume(Singleton.GameOptions.SoundVolume.Get());
         Singleton.GameOptions.SoundVolume.ChangeEvent += OnSoundVolumeChnaged;
 
         // инициализация звука выстрела
@@ -98,9 +98,33 @@
         _source.Play();
     }
 
+    private float _loudness = 1.0f;
+
+    // Loudness of this unit as a share of the player's sound volume: 0 is silent, 1 is the full
+    // option volume. Values outside that range are clamped. It scales this unit's source only and
+    // is kept when the player changes the sound volume.
+    public float Loudness
+    {
+        get { return _loudness; }
+        set
+        {
+            _loudness = Mathf.Clamp01(value);
+
+            // Before Init there is no source yet; Init applies the stored value.
+            if(_source != null)
+                ApplyVolume(Singleton.GameOptions.SoundVolume.Get());
+        }
+    }
+
+    // Every write to the source volume goes through here so that the loudness is never lost.
+    private void ApplyVolume(float optionVolume)
+    {
+        _source.volume = optionVolume * _loudness;
+    }
+
     private void OnSoundVolumeChnaged(float volume)
     {
-        _source.volume = volume;
+        ApplyVolume(volume);
     }
 
     public void Speech(string filename)
